The sign-in and configuration tests repeat their setup in every check. Each login check spells out the procedure call, the password encryption and the out variable, then compares against a bare 1 or 2 that nothing explains. The configuration test builds the same reader on a new connection three times in full. This hides what each check is about and makes a slip easy when a case is added. The tests should state account, password and expected answer plainly, with the repeated setup kept in one place. Every existing check must stay exactly as strict, and each configuration access must still use its own connection.

The login checks all follow one pattern. A shared `ret` is declared, `Sosp.WebAdminCheckLogin` is called with an account and the result of `CryptPassword.Encrypt`, and `ret` is then compared. That happens three times, and only the account and the plain password differ. Because the same variable is reused, a reader has to pair each assertion with the call just above it. The numbers 1 and 2 carry the whole meaning of the test, yet they have no name. One has to work back from the arguments to see that 1 belongs to the right password and 2 to a wrong one.

The configuration test has the same problem in another form. `new Sosp.GlobalConfigData(new SqlConnection(Site.ConnString))` appears once for the write and twice for the reads. The repetition looks like an oversight, but it matters: the read goes through a different object than the write, so a value merely held in memory by the writing object cannot satisfy the check. Nothing in the test says so, and somebody tidying up could easily fold the three into one local variable and weaken it without noticing.

For login I want a small private helper, `CheckLogin`, that takes the connection, account and plain password, does the encryption and returns the answer. With a return value in place of an out parameter, the call can sit inside the assertion. The connection stays a parameter, so all three checks still share the one the test opens. Two constants, `LoginRight` and `LoginWrong`, name the answers. I keep them private to the test class with literal values, because the point is to pin the numbers the procedure gives back; borrowing them from the code under test would let both sides drift together.

For configuration, a helper named `FreshConfig` returns a new reader on a new connection at each call, and its comment says why. A shared field or a single local would be shorter still, but it would lose exactly the property the test depends on. I also leave `Open` out of it. `Open` returns a connection that is already open, whereas the configuration reader is handed an unopened one today. Whether it would accept an open one depends on how it manages the connection, and there is no reason to find out in a tidy-up.

A theory with inline data is the other obvious shape for the login cases. I decide against it because the unknown account does not have one expected number: the test only demands that the answer is neither 1 nor 2. Fitting that into a table would mean either inventing an exact value or adding a flag, and both are worse than a local called `unknown` with two `NotEqual` assertions. Storing the answer in that local also keeps it to one call to the procedure for that case, as now.

Two inputs show that the outcome is the same. For account "admin" with password "wrong", the present code encrypts "wrong", passes it on, receives `ret` and requires 2; the new code sends the same arguments through `CheckLogin` and requires `LoginWrong`, which is 2. For the configuration value, suppose it is "v123": today one reader stores it under "test_key" and a second, on another connection, must give back "v123". With `FreshConfig` there are still two separate readers on two separate connections, and the same string is expected.

Everything added is private to the test class, so no other code is affected. The order of the calls stays as it is: right password, wrong password, unknown account, and then for configuration the write, the read back and the missing key. The tests are their own check here: all six assertions in the two tests remain, with the same expected values, and they should pass or fail in the same situations as before. They need the real database, so it is worth running them against it once after the change.

@@ -10,6 +10,10 @@
     /// <summary>The rules sign-in rests on, through Sosp against the real procedures.</summary>
     public class DataStoreTests
     {
+        // What WebAdminCheckLogin answers for a known account: password right, password wrong.
+        const int LoginRight = 1;
+        const int LoginWrong = 2;
+
         static SqlConnection Open()
         {
             SqlConnection conn = new SqlConnection(Site.ConnString);
@@ -17,19 +21,33 @@
             return conn;
         }
 
+        /// <summary>The login procedure's answer for an account and a plain password.</summary>
+        static int CheckLogin(SqlConnection conn, string account, string password)
+        {
+            int ret;
+            Sosp.WebAdminCheckLogin(conn, account, CryptPassword.Encrypt(password), out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// A new config reader on a connection of its own at every call, so that
+        /// a value read back cannot come from the object that wrote it.
+        /// </summary>
+        static Sosp.GlobalConfigData FreshConfig()
+        {
+            return new Sosp.GlobalConfigData(new SqlConnection(Site.ConnString));
+        }
+
         [Fact]
         public void CheckLoginTellsRightWrongAndUnknown()
         {
             using (SqlConnection conn = Open())
             {
-                int ret;
-                Sosp.WebAdminCheckLogin(conn, "admin", CryptPassword.Encrypt("admin"), out ret);
-                Assert.Equal(1, ret);
-                Sosp.WebAdminCheckLogin(conn, "admin", CryptPassword.Encrypt("wrong"), out ret);
-                Assert.Equal(2, ret);
-                Sosp.WebAdminCheckLogin(conn, "nobody", CryptPassword.Encrypt("admin"), out ret);
-                Assert.NotEqual(1, ret);
-                Assert.NotEqual(2, ret);
+                Assert.Equal(LoginRight, CheckLogin(conn, "admin", "admin"));
+                Assert.Equal(LoginWrong, CheckLogin(conn, "admin", "wrong"));
+                int unknown = CheckLogin(conn, "nobody", "admin");
+                Assert.NotEqual(LoginRight, unknown);
+                Assert.NotEqual(LoginWrong, unknown);
             }
         }
 
@@ -58,9 +76,9 @@
         public void GlobalConfigReadsBackWhatWasStored()
         {
             string value = "v" + DateTime.Now.Ticks;
-            new Sosp.GlobalConfigData(new SqlConnection(Site.ConnString))["test_key"] = value;
-            Assert.Equal(value, new Sosp.GlobalConfigData(new SqlConnection(Site.ConnString))["test_key"]);
-            Assert.Equal("", new Sosp.GlobalConfigData(new SqlConnection(Site.ConnString))["no_such_key"]);
+            FreshConfig()["test_key"] = value;
+            Assert.Equal(value, FreshConfig()["test_key"]);
+            Assert.Equal("", FreshConfig()["no_such_key"]);
         }
     }
 }
